When touch is set to redirect, a media player gets a trigger box whose extent is whatever Unity gives a freshly added box collider. A factory for a particular kind of player has no say in it, so a small or flat player ends up with a touch target that is hard to hit. Let each kind of media factory ask for extra room around the trigger box and for a smallest size it may have. Factories that ask for nothing must keep exactly the box they get today, and players without redirect must still get no collider.

When the touch option is `Redirect`, the collider code adds a `BoxCollider` to the player object, marks it as a trigger and moves the object to the "GUI (3D)" layer. It never touches the box's size. The extent is therefore Unity's own choice: a box fitted to the mesh if the object already has one, or a unit cube if it does not. Neither has anything to do with how easily a finger can hit it.

That matters because this is a shared base for different kinds of player. `AudioExperienceFactory` derives from it and creates its object through the same base helper, and an audio player may well have no mesh to fit a box to. A player with a thin, flat mesh has the opposite trouble: its box can have no depth at all along one axis. A subclass could look up the collider afterwards and resize it, but every subclass would then repeat the same arithmetic and the same check for whether a collider was added.

Two settings cover the need. Padding is relative: it gives a comfortable border around a box that already has a sensible shape. A minimum is absolute: it rescues a box that is tiny or flat, where a border alone would have to be guessed from the content. I make both of them virtual properties, `TouchPadding` and `MinimumTouchSize`, which return zero unless overridden. The values belong to a kind of player rather than to a single call, so a property fits better than more parameters on a constructor that already takes a long list. It also leaves the way subclasses ask for the collider as it is.

The obvious alternative is to set the box from `this.size`, which the factory already holds and passes to the menu. I do not want that as the default. It would change the touch area of every existing player, and whether `size` is expressed in the same units as the collider's local space still has to be checked. A subclass that knows the two agree can return `this.size` as its minimum, so the option remains open without being forced on anyone.

Take a player with no mesh, whose box is (1, 1, 1). Today it stays (1, 1, 1). With a padding of (0.25, 0, 0.25) and a minimum of (0.5, 0.2, 0.5), the padded size is (1.5, 1, 1.5), and the minimum changes nothing. Now take a small flat player with a box of (0.3, 0, 0.3). Today it keeps that size, with no thickness. With the same settings, padding gives (0.8, 0, 0.8) and the minimum lifts the middle axis, so the result is (0.8, 0.2, 0.8).

The order matters: padding goes first and the minimum is applied to the result, so the minimum is a true floor and not something padding is stacked on. Padding counts for both sides of an axis, hence the doubling. The box's centre is not moved, so it grows evenly in both directions. A negative padding shrinks the box, and the default minimum of zero stops it from turning inside out. With both defaults, the computed size equals the size Unity gave, so existing factories see no difference.

Units and axes need a clear comment. `BoxCollider.size` is in the object's local space, so any scale on the player multiplies these values too. The axes are also the object's own: `VIDEO_ROTATION` turns the player by -90 degrees about x and 180 about y, which puts local y along the viewing depth if the override is applied as a local rotation, as it probably is. Someone who wants a thicker trigger therefore sets y, not z.

A test should use a small subclass with the `Redirect` option and pin down four things: the defaults leave the collider size equal to that of a plainly added `BoxCollider`; padding adds twice its value per axis; the minimum lifts only the axes below it; and the centre, trigger flag and layer are the same with and without the settings. One more case should confirm that another touch option still yields no collider even when both properties are overridden.

@@ -2,7 +2,8 @@
  * Shared base for factories that build media player objects. The constructor passes a fixed
  * rotation and a scale of one over the parent's x scale to the base factory, and keeps the size
  * and options. Subclasses create the player object, may add a trigger collider, and call
- * DoneLoading when the player is ready.
+ * DoneLoading when the player is ready. A subclass can override TouchPadding and
+ * MinimumTouchSize to make that trigger collider easier to hit.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,26 @@
   /// Fixed Euler rotation, in degrees, passed as the rotation override for every media player.
   /// </summary>
   protected static readonly Vector3 VIDEO_ROTATION = new Vector3(-90.0f, 180.0f, 0.0f);
+
+  /// <summary>
+  /// Extra room added to each side of the trigger collider, in the player object's local units
+  /// and along its local axes; example: an x padding of 0.25 makes the collider 0.5 wider.
+  /// Zero by default, which adds nothing.
+  /// </summary>
+  protected virtual Vector3 TouchPadding
+  {
+    get { return Vector3.zero; }
+  }
+
+  /// <summary>
+  /// Smallest size the trigger collider may have on each local axis, padding included.
+  /// Useful for small players and for flat ones, whose collider may have no thickness.
+  /// Zero by default, which leaves the collider as it is.
+  /// </summary>
+  protected virtual Vector3 MinimumTouchSize
+  {
+    get { return Vector3.zero; }
+  }
   
   /// <summary>
   /// When the parent's x scale is zero, the scale override is null, avoiding a division by zero;
@@ -55,8 +76,21 @@
     {
       BoxCollider bc = mediaPlayerGo.AddComponent<BoxCollider>();    
       bc.isTrigger = true;
+      // Unity picks the initial size; the center stays put, so the box grows evenly.
+      bc.size = this.GetTouchSize(bc.size);
       mediaPlayerGo.layer = LayerMask.NameToLayer("GUI (3D)");
     }
+  }
+
+  /// <summary>
+  /// Applies the padding first and the minimum second, so the minimum is a floor for the
+  /// final size; example: x size 0.3 with padding 0.25 and minimum 0.5 gives 0.8.
+  /// </summary>
+  private Vector3 GetTouchSize(Vector3 colliderSize)
+  {
+    // The padding is per side, so it counts twice on every axis.
+    Vector3 paddedSize = colliderSize + this.TouchPadding * 2.0f;
+    return Vector3.Max(paddedSize, this.MinimumTouchSize);
   }
 
   protected void DoneLoading(MediaPlayer player)
